Callers who want to know how long a task took, or how long it has been running, have to work it out themselves from DateStart and DateEnd. They must remember that DateEnd is null while the task runs, and that DateStart holds DateTime's default value before the first run. A naive subtraction gives an exception or a span of roughly two thousand years. Please add a ready-made way to get the elapsed time of any task management instance, covering a finished task, a running task and a never-started task, without changing the interface that implementations must provide.

The interface exposes two timestamps for the whole task. DateStart is documented as set when the task starts and as holding DateTime's default value before the first run. DateEnd is nullable and stays null while the task has not finished, so a running task can be told apart from a completed one. Nothing on the interface turns these into a duration. Any progress view or service that wants to show "took 5 s" or "running for 3 s" has to repeat the same branching.

The branching is easy to get wrong. Reading DateEnd.Value on a running task throws. Subtracting DateStart from DateTime.Now on an instance that never ran measures from 0001-01-01, which gives a span of about two millennia instead of "not started". That is a real gap in what the interface offers, because the two properties are clearly meant to be read together.

The obvious fix would be a new member on ITaskManagement, such as an Elapsed property. That would force TaskManagement and any other implementer to change at the same moment, and this contract is implemented elsewhere in the program. A default interface member would avoid that, but it depends on a language and runtime level I don't want to assume for this library. A static extension class in the same file, written against the public DateStart and DateEnd getters, adds the feature for every implementation at once and leaves the contract untouched. Every existing caller of RunProgressConfig, GetSubTask, RunAsync and the rest compiles exactly as before.

I'll provide two overloads. The parameterless GetElapsed measures a running task up to DateTime.Now. The second takes an explicit reference time, so a caller can freeze "now", for example to refresh several tasks against the same instant, and so a test can pin exact values without depending on the clock. The parameterless one just forwards DateTime.Now to the other, which keeps all the logic in one place. Using local time assumes the implementation stamps DateStart and DateEnd with DateTime.Now as well. That is probably so, but it still has to be checked in TaskManagement; if the stamps are UTC, callers can pass DateTime.UtcNow through the second overload.

The result is nullable. A task whose DateStart equals default(DateTime) returns null, which means "never started" and is distinct from a zero span. If DateEnd has a value, the span is DateEnd minus DateStart. Otherwise it is the reference time minus DateStart. When the reference time lies before DateStart, as when a caller passes a stale "now" or the clock is adjusted, I clamp to TimeSpan.Zero rather than return a negative duration that a progress label would display oddly. A null task throws ArgumentNullException, which matches how an instance call would fail but with a clear parameter name.

Some examples with the new lines. DateStart 10:00:00 and DateEnd 10:00:05 give 5 seconds, whatever "now" is. DateStart 10:00:00, DateEnd null and a reference time of 10:00:03 give 3 seconds. A fresh instance with DateStart at its default gives null. Today the same three cases need hand-written code, and the last one naively yields a huge span. A reference time of 09:59:59 against a 10:00:00 start on a running task gives TimeSpan.Zero.

Besides the new class, the doc comments on DateStart and DateEnd should say that the helper exists and how it treats the default start and the null end. Readers of those properties are exactly the people who would otherwise write the subtraction by hand. I'll leave the existing summaries and inline comments as they are, since they remain true. DateRangeItem is left alone because its per-item range type isn't defined here, and building on its members would be guesswork.

A test should pin the four cases above through the overload that takes a reference time: finished, running, never started and reference before start. It should also check that a null instance throws ArgumentNullException. For a finished task, the parameterless overload can be asserted equal to the explicit one, since "now" is ignored once DateEnd is set.

@@ -249,6 +249,10 @@
         /// Obtiene la fecha de Inicio de la tarea.
         /// </summary>
         /// <value>La fecha.</value>
+        /// <remarks>
+        /// Use the GetElapsed extension to get the duration; it returns null while DateStart still
+        /// holds DateTime's default value.
+        /// </remarks>
         DateTime DateStart
         {
             // Set when the task starts. Before the first run it holds DateTime's default value.
@@ -259,6 +263,10 @@
         /// Obtiene la fecha de Término de la tarea.
         /// </summary>
         /// <value>La fecha.</value>
+        /// <remarks>
+        /// While this is null, the GetElapsed extension measures the running task up to the current
+        /// time (or the reference time given to it).
+        /// </remarks>
         DateTime? DateEnd
         {
             // Null while the task has not finished, so a running task can be told apart from a
@@ -378,6 +386,35 @@
         
     }
     /// <summary>
+    /// Helpers to measure how long a task has been running or took to run.
+    /// </summary>
+    public static class TaskManagementElapsedExtensions
+    {
+        /// <summary>
+        /// Time between DateStart and DateEnd. While the task is still running the span is measured
+        /// up to DateTime.Now. Returns null when the task has never started.
+        /// </summary>
+        public static TimeSpan? GetElapsed<TArgument, TResult, TProgress>(this ITaskManagement<TArgument, TResult, TProgress> task)
+        {
+            return GetElapsed(task, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time between DateStart and DateEnd. While the task is still running the span is measured
+        /// up to <paramref name="now"/>. Returns null when the task has never started, and
+        /// TimeSpan.Zero when <paramref name="now"/> is earlier than DateStart.
+        /// </summary>
+        public static TimeSpan? GetElapsed<TArgument, TResult, TProgress>(this ITaskManagement<TArgument, TResult, TProgress> task, DateTime now)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+            if (task.DateStart == default(DateTime))
+                return null;
+            DateTime end = task.DateEnd ?? now;
+            return end < task.DateStart ? TimeSpan.Zero : end - task.DateStart;
+        }
+    }
+    /// <summary>
     /// Representa el tipo de metodo a ser ejecutado por asincroni.
     /// </summary>
     public enum TaskMethodType
